Mirroring a building pulls its storeys apart. Each storey is flipped about one of its own outer walls, so a storey whose outline differs from the one below ends up shifted against it, and a storey that has only inner walls is not flipped at all. Mirroring should treat the building as one body: all storeys, inner walls included, keep their position relative to each other, and the lowest storey that has outer walls decides where the flip happens. Buildings whose storeys share the same reference wall line, and buildings without any outer walls, should come out as they do today.

MirrorWalls walks over the storeys and picks the mirror axis inside that loop. For every storey it takes the axis of that storey's first outer wall when xAxis is true and of its last outer wall otherwise, then reflects the storey's outer and inner walls about it. The axis is therefore a property of the storey, although the caller asks for the building to be flipped. As long as every storey has the same outline this is invisible, because the axes coincide.

It stops being invisible as soon as outlines differ. Take a lower storey whose outer walls run from y = 0 to y = 10, and an upper one set back by 1 on both sides, from y = 1 to y = 9, with the first wall of each running along x at its smaller y. With xAxis true, the present lines reflect the lower storey about y = 0, so it covers -10 to 0. The upper storey is reflected about its own line y = 1, so its wall at 9 goes to -7 and it covers -7 to 1. It now sticks out by 1 on one side and is set back by 3 on the other.

The second symptom comes from the same place. A storey with a null or empty mWizWalls has no axis of its own, so the loop continues to the next storey before it reaches the inner walls. If such a storey holds an inner wall from (2, 3) to (6, 3), that wall stays where it is while the storeys around it move to the other side. Nothing about the wall prevents mirroring; only the choice of axis does.

So the cure is to settle the axis once, before the loop, and use it for every storey. In the first example the upper storey is then reflected about y = 0 as well: 1 goes to -1 and 9 goes to -9, which restores the setback of 1 on both sides. In the second, with the same line as axis, the inner wall becomes one that starts at (6, -3) and ends at (2, -3), reversed in direction just as mirrored walls already are.

Which storey supplies the axis needs a decision. Levels are summed from the end of the list backward, so the last storey is the lowest, and it is the natural reference because the others stand on it. The first element would be simpler to reach, but that is the top storey, the one most likely to have a reduced outline or no outer walls. I search from the end for the first storey that has at least one outer wall, so a bare lowest storey does not block the flip. Within that storey the meaning of xAxis stays the same: first wall for true, last wall for false.

I also consider keeping the per-storey reflection and shifting each storey back afterwards. That needs a correction derived from two axes, and if the reference walls of two storeys are not parallel a shift is not enough; a rotation would be needed too. A shared axis gives the right relation directly, with no second step to get wrong.

Another tempting variant is to keep each storey's own axis and use a neighbour's only for storeys without outer walls. That would repair the inner-wall case alone and leave the setback example wrong. Both symptoms have one cause, so I prefer one rule for all storeys.

The arithmetic itself is sound and I want to keep it exactly. SounderPoint gives the point on the axis belonging to an end point, and 2p - P carries the end point across; the reflected end is passed to NewAxis as the start and the reflected start as the end. That block stands twice, once for outer and once for inner walls. Since both now take the same axis under the same rule, I move it into one private method working on a wall list. It takes an IList, which is all the indexed read and write-back require.

There is an assumption to state openly. The reflection happens in space, so a wall lying at a different height from the axis would have its height flipped around that of the axis. Today this only matters within one storey; with a shared axis it matters between storeys. The wall axes are probably all kept at one plan height, because the insert command asks GetStoreyNiveau for each storey's level separately when it creates storeys, but this still has to be checked where the walls are filled in. I put the expectation in the comment so it is not silently relied on.

A few edges stay as they are. When no storey has outer walls there is no axis to choose, and the method returns without touching anything, which matches the present skipping of every such storey. A building with a single storey gets the axis it gets now. A null mStoreys still fails on the first access inside the try, only a step earlier, in the search for the reference storey. Mirroring twice with the same flag still brings the walls back, because the reference wall maps onto its own line and the second call finds the same axis.

The descriptions need to follow. The summary on MirrorWalls currently promises an axis per storey and unchanged storeys without outer walls, and both statements become false. The header comment only says that walls of all storeys are mirrored; I extend it to mention the common axis, since that is the rule a later reader has to preserve.

A test should build the two-storey setback case and check the y values -1 and -9 for the upper storey, with the lower one at 0 and -10. A second should give the upper storey only inner walls and check both the reflected points and the reversed direction. A third should leave the lowest storey without outer walls, so that the next one up supplies the axis. I would add a building with no outer walls at all, expecting no movement, and run the setback case with xAxis false to pin the last wall of the reference storey as axis.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered storeys of a building plus creation flags and a start level, and rotates or
- * mirrors the walls of all storeys. WizardStorey and WizardWall are structs, so each loop copies
+ * mirrors the walls of all storeys. Mirroring uses one common axis, so the storeys keep their
+ * position to each other. WizardStorey and WizardWall are structs, so each loop copies
  * an element out, changes the copy and writes it back by index. Levels are summed from the end of
  * the list backward. Failures in the wall and level methods go to Globals.AddError instead of
  * being thrown.
@@ -86,45 +87,32 @@
         }
 
         /// <summary>
-        /// Each storey is mirrored about one of its own outer wall axes: the first when xAxis is
-        /// true, the last otherwise. Storeys without outer walls are left unchanged, inner walls
-        /// included.
+        /// All storeys are mirrored about one common axis, taken from the lowest storey that has
+        /// outer walls: its first outer wall when xAxis is true, its last one otherwise. Storeys
+        /// with inner walls only are mirrored as well. Without any outer wall in the building
+        /// nothing is changed.
         /// </summary>
         internal void MirrorWalls(bool xAxis)
         {
             try
             {
+                //gemeinsame Spiegelachse für alle Stockwerke
+                int refIndex = FindMirrorStorey();
+                if (refIndex < 0)
+                    return;
+                WizardStorey refSt = mStoreys[refIndex];
+                EqRay axis = xAxis ? refSt.mWizWalls[0].mAxis : refSt.mWizWalls[refSt.mWizWalls.Count-1].mAxis;
                 //vorhandene Wände spiegeln
                 for (int i = 0; i < mStoreys.Count; i++)
                 {
                     WizardStorey st = mStoreys[i];
-                    if (st.mWizWalls == null || st.mWizWalls.Count == 0)
-                        continue;
-                    EqRay axis = xAxis ? st.mWizWalls[0].mAxis : st.mWizWalls[st.mWizWalls.Count-1].mAxis;
                     if (st.mWizWalls != null)
                     {
-                        for (int j = 0; j < st.mWizWalls.Count; j++)
-                        {
-                            WizardWall w = st.mWizWalls[j];
-                            VecXYZ p1 = EqRay.SounderPoint(axis, w.mAxis.Org);
-                            VecXYZ p2 = EqRay.SounderPoint(axis, w.mAxis.NewP2);
-                            // 2p - P reflects an end point P through its SounderPoint p on the
-                            // axis. The reflected end point is passed as the start and the
-                            // reflected start as the end, so the wall direction is reversed.
-                            w.NewAxis(p2 - w.mAxis.NewP2 + p2 , p1 - w.mAxis.Org + p1);
-                            st.mWizWalls[j] = w;
-                        }
+                        MirrorWallList(st.mWizWalls, axis);
                     }
                     if (st.mInnerWalls != null)
                     {
-                        for (int j = 0; j < st.mInnerWalls.Count; j++)
-                        {
-                            WizardWall w = st.mInnerWalls[j];
-                            VecXYZ p1 = EqRay.SounderPoint(axis, w.mAxis.Org);
-                            VecXYZ p2 = EqRay.SounderPoint(axis, w.mAxis.NewP2);
-                            w.NewAxis(p2 - w.mAxis.NewP2 + p2 , p1 - w.mAxis.Org + p1);
-                            st.mInnerWalls[j] = w;
-                        }
+                        MirrorWallList(st.mInnerWalls, axis);
                     }
                     mStoreys[i] = st;
                 }
@@ -132,6 +120,40 @@
             catch (Exception e)
             {
                 Globals.AddError(e);
+            }
+        }
+
+        /// <summary>
+        /// Index of the lowest storey with at least one outer wall, or -1 if there is none. The
+        /// lowest storey is the last one in the list.
+        /// </summary>
+        private int FindMirrorStorey()
+        {
+            for (int i = mStoreys.Count - 1; i >= 0; i--)
+            {
+                WizardStorey st = mStoreys[i];
+                if (st.mWizWalls != null && st.mWizWalls.Count > 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reflects all walls of the list about the axis. The walls are expected at the height of
+        /// the axis, because the reflection is done in space.
+        /// </summary>
+        private static void MirrorWallList(IList<WizardWall> walls, EqRay axis)
+        {
+            for (int j = 0; j < walls.Count; j++)
+            {
+                WizardWall w = walls[j];
+                VecXYZ p1 = EqRay.SounderPoint(axis, w.mAxis.Org);
+                VecXYZ p2 = EqRay.SounderPoint(axis, w.mAxis.NewP2);
+                // 2p - P reflects an end point P through its SounderPoint p on the axis. The
+                // reflected end point is passed as the start and the reflected start as the end,
+                // so the wall direction is reversed.
+                w.NewAxis(p2 - w.mAxis.NewP2 + p2 , p1 - w.mAxis.Org + p1);
+                walls[j] = w;
             }
         }
 
